Saving a price vehicle type does not handle its service vehicles reliably. A vehicle that carries no OFF_Id is written under OFF_Id 0 instead of the one its parent uses. A vehicle marked for deletion that has no stored id still triggers a delete call with id 0, and this recurs whenever the same model is saved again. The stored id is also cleared when the delete reports failure, so it cannot be retried. Vehicles without an OFF_Id should take the parent's, an OFF_Id already set should stay, never-stored vehicles should cause no delete call, and an id should be cleared only after a successful delete.

The service vehicle loop in Save does two jobs at once. It stamps the parent id onto each vehicle through PSV_PVT_Id, then looks at SaveAction and calls either k2_pvt_save_price_service_vehicle or k2_pvt_delete_price_service_vehicle. Both calls send psv.OFF_Id exactly as the vehicle holds it. Nothing in the loop makes sure that this value was ever set, and that is the first cause of trouble.

The neighbouring child collections do not have that gap. The routing attributes always receive mod.OFF_Id before they are written, and the comment in that loop says the accounting rules fill OFF_Id when it is 0. Service vehicles are the only children that get the parent's PVT_Id but not its OFF_Id. A caller that adds a vehicle and sets only PSV_PST_Id has little reason to expect that one field to be its own responsibility.

A concrete case: mod.OFF_Id is 7, the master save returns 42, and the list holds a new vehicle with OFF_Id 0, PSV_Id 0, PSV_PST_Id 5 and SaveAction Save. The present lines call the save procedure with OFF_Id 0, PSV_Id 0, PSV_PVT_Id 42 and PSV_PST_Id 5. With the new lines the vehicle takes 7 first, so the procedure receives OFF_Id 7 and the other three values are the same. What the procedure makes of a 0 is a database matter that I would still have to check, but it is plainly not the value the parent was saved with.

There are two precedents for the rule: overwrite always, as for routing attributes, or fill only a 0, as for accounting rules. I choose the second. Today a vehicle with a non-zero OFF_Id is sent with that value, and a caller that sets it on purpose should keep getting that. Overwriting would quietly change such a call, whereas filling a 0 only changes the case that is wrong now. If a mismatch between parent and vehicle ever needs to be refused, that is a separate decision.

The second problem sits in the Delete branch. It calls the delete procedure whatever PSV_Id is, and then sets PSV_Id to 0. The loop neither removes the vehicle from the list nor resets SaveAction, so after one save the model still holds an entry marked Delete, now with id 0. Saving that model again sends the procedure an id that the loop itself uses to mean that nothing is stored. The same happens when a user adds a vehicle and removes it again before the first save.

The third problem is that the result of the delete call is thrown away. ExecuteNonQuery hands back a bool, yet the next statement clears PSV_Id either way. If the call reports false, the row is probably still in the database while the model has lost the only value that could address it. The present comment says the reset avoids an issue in future, but in this case it creates one.

The last two problems have to be solved together. If I only skip deletes with id 0 and keep the unconditional reset, a failed delete becomes permanent for that model: the id goes to 0 and every later save passes over the entry in silence. So the reset has to depend on the returned value. With both in place, id 0 has one meaning in this branch, namely that there is no row left to delete.

Take a vehicle with OFF_Id 7, PSV_Id 15 and SaveAction Delete, and save the model twice. Under the present lines the first save sends PSV_Id 15 and the second sends PSV_Id 0, whether or not the first succeeded. Under the new lines, a first call that returns true sets the id to 0 and the second save makes no delete call for this vehicle. If the first call returns false, the id stays 15 and the second save sends 15 again, which is a real retry.

I consider removing deleted vehicles from mod.PriceServiceVehicles instead, which would also stop the repeated call. It would mean changing the collection during or after the loop, and a caller that still holds or shows the list would see entries vanish. Resetting SaveAction is another option, but the caller sets that property and may read it after the save. Keeping the entry with id 0 leaves the model after a successful delete as it is today.

I also consider throwing when the delete reports false. The present code carries on with the remaining vehicles, the routing attributes and the accounting rules in that case, and I do not want a save that completes today to start failing. Exactly when the bool is false, for instance when no row was affected, depends on the database access and still has to be checked. Even if it were false for a row that is already gone, the only consequence is another delete call with the true id, which is no worse than the present call with 0.

With these rules the loop body grows, so I move the service vehicle work into private methods: one that walks the list and stamps the ids, one that saves a vehicle and one that deletes it. Save then reads as its fixed order of master, service vehicles, routing attributes and accounting rules. The call stays in the same position after the master scalar, because a new master has no PVT_Id to pass on before that. The parameter names and their order in both procedure calls stay as they are.

Some details carry over deliberately. A vehicle whose SaveAction is neither Save nor Delete still gets the parent id and is still not written; it now also gets the parent's OFF_Id if it had none, which a caller could observe on the model. The id returned by the save procedure still replaces PSV_Id through the same int cast. Vehicles are still handled in list order, with saves and deletes interleaved as the list has them.

The comments need to follow. The one in the routing attribute loop contrasts its overwriting with the accounting rules only, and service vehicles now belong on the same side as those rules. The opening description of the save order should mention the OFF_Id and delete behaviour, and Save deserves a short summary of what it writes back into the model, since callers depend on those ids afterwards.

A test should use a fake database access that records each call. It should pin down that a vehicle with OFF_Id 0 is sent with the parent's value, for both a save and a delete, and that a non-zero OFF_Id goes through untouched. It should check that a Delete entry with PSV_Id 0 produces no delete call, that a delete returning true leaves PSV_Id at 0, and that one returning false keeps the id and sends it again on the next save. One more case should confirm that an entry with another SaveAction is stamped but not written.

@@ -5,8 +5,10 @@
  * four-part result: the master row, its service vehicles, its routing attributes and its
  * accounting rules. Save must run in a fixed order: it writes the master row first, then copies
  * the returned PVT_Id onto every child before the service vehicles, routing attributes and
- * accounting rules are written. The AccountingScheme created in the constructor uses the same
- * database access for the accounting-rule group.
+ * accounting rules are written. A service vehicle without an OFF_Id takes the one of the master,
+ * and a deleted service vehicle loses its id only when the delete call reports success. The
+ * AccountingScheme created in the constructor uses the same database access for the
+ * accounting-rule group.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -185,6 +187,12 @@
         pvt.AccountingRules = AccountingScheme.LoadFirstAccountingRules(OFF_Id, ds, 3);
         return (pvt);
     }
+    /// <summary>
+    /// Writes the master row and then its children. The ids are written back into the given model:
+    /// PVT_Id on the master and on every child, and PSV_Id on each saved service vehicle. A deleted
+    /// service vehicle stays in the list with PSV_Id 0; if its delete call reports failure, it
+    /// keeps its id, so that the next Save tries again.
+    /// </summary>
     [MethodAccess(
         AOB_AccessObject.Preise,
         ACL_AccessLevel.Bearbeiten
@@ -233,34 +241,17 @@
             );
 
         //Saving Price Service Vehicles
-        foreach (Cyritia.Main.Model.PriceServiceVehicle psv in mod.PriceServiceVehicles)
-        {
-            // Each service vehicle gets the id only now, because a new master has no id before the
-            // scalar above returns it.
-            psv.PSV_PVT_Id = mod.PVT_Id;
-            // An entry whose SaveAction is neither Save nor Delete is skipped, although it still
-            // gets the parent id.
-            switch (psv.SaveAction)
-            {
-                case Cyritia.Main.Model.ModelBase.SaveActions.Save:
-                    // The id returned by the procedure replaces PSV_Id, so a newly added vehicle
-                    // keeps its database id in the model.
-                    psv.PSV_Id = (int)this._databaseAccess.ExecuteScalar("k2_pvt_save_price_service_vehicle", "OFF_Id", psv.OFF_Id, "PSV_Id", psv.PSV_Id, "PSV_PVT_Id", psv.PSV_PVT_Id, "PSV_PST_Id", psv.PSV_PST_Id);
-                    break;
-                case Cyritia.Main.Model.ModelBase.SaveActions.Delete:
-                    this._databaseAccess.ExecuteNonQuery("k2_pvt_delete_price_service_vehicle", "OFF_Id", psv.OFF_Id, "PSV_Id", psv.PSV_Id);
-                    psv.PSV_Id = 0;//to avoid an issue in future.
-                    break;
-            }
-        }
+        // This runs only now, because a new master has no id before the scalar above returns it.
+        SavePriceServiceVehicles(mod);
+
         // A new RoutingAttributes helper is created on each save and shares this class's database
         // access.
         var routingAttributes = new RoutingAttributes(_databaseAccess);
         //Save Routing attributes
         foreach (Cyritia.Main.Model.RoutingAttribute raInstance in mod.RoutingAttributes)
         {
-            // OFF_Id is always overwritten with the master's value, while the accounting rules
-            // below fill it only when it is 0.
+            // OFF_Id is always overwritten with the master's value, while the service vehicles
+            // above and the accounting rules below fill it only when it is 0.
             raInstance.OFF_Id = mod.OFF_Id;
             raInstance.RAT_PVT_Id = mod.PVT_Id;
         }
@@ -282,4 +273,70 @@
         _accountingScheme.SaveAccountingRuleGroup(mod.OFF_Id, PAE_PriceAccountingType.PriceVehicleType, mod.AccountingRules);
     }
 
+    /// <summary>
+    /// Saves or deletes the service vehicles in list order. The master row must already be written,
+    /// because its PVT_Id is copied onto every vehicle here.
+    /// </summary>
+    private void SavePriceServiceVehicles(Cyritia.Main.Model.PriceVehicleType mod)
+    {
+        foreach (Cyritia.Main.Model.PriceServiceVehicle psv in mod.PriceServiceVehicles)
+        {
+            // An OFF_Id that is already set is kept, and only a 0 is replaced with the master's
+            // OFF_Id. Both procedures below receive the value from the vehicle.
+            if (psv.OFF_Id == 0)
+                psv.OFF_Id = mod.OFF_Id;
+
+            psv.PSV_PVT_Id = mod.PVT_Id;
+
+            // An entry whose SaveAction is neither Save nor Delete is skipped, although it still
+            // gets the parent ids.
+            switch (psv.SaveAction)
+            {
+                case Cyritia.Main.Model.ModelBase.SaveActions.Save:
+                    SavePriceServiceVehicle(psv);
+                    break;
+                case Cyritia.Main.Model.ModelBase.SaveActions.Delete:
+                    DeletePriceServiceVehicle(psv);
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The id returned by the procedure replaces PSV_Id, so a newly added vehicle keeps its
+    /// database id in the model.
+    /// </summary>
+    private void SavePriceServiceVehicle(Cyritia.Main.Model.PriceServiceVehicle psv)
+    {
+        psv.PSV_Id = (int)this._databaseAccess.ExecuteScalar
+            ("k2_pvt_save_price_service_vehicle"
+                , "OFF_Id", psv.OFF_Id
+                , "PSV_Id", psv.PSV_Id
+                , "PSV_PVT_Id", psv.PSV_PVT_Id
+                , "PSV_PST_Id", psv.PSV_PST_Id
+            );
+    }
+
+    /// <summary>
+    /// Deletes a stored service vehicle. A PSV_Id of 0 means that there is no row to delete.
+    /// </summary>
+    private void DeletePriceServiceVehicle(Cyritia.Main.Model.PriceServiceVehicle psv)
+    {
+        // The vehicle was either never stored or already deleted by an earlier Save of the same
+        // model, in which case its SaveAction is still Delete.
+        if (psv.PSV_Id == 0)
+            return;
+
+        bool deleted = this._databaseAccess.ExecuteNonQuery
+            ("k2_pvt_delete_price_service_vehicle"
+                , "OFF_Id", psv.OFF_Id
+                , "PSV_Id", psv.PSV_Id
+            );
+
+        // The id is kept when the call reports failure; without it, a later Save could no longer
+        // address the row.
+        if (deleted)
+            psv.PSV_Id = 0;
+    }
+
 }
